A raft stop can belong to only one spawner today. Where two raft routes share a landing, a level designer has to stack a second marker on the same spot, with its own copy of the gate and wait time, and keep the copies in step. Let one stop serve several spawners by accepting a comma-separated list in raftspawnerid, and a matching list in raftgoalid, since the stop may come at a different position on each route. A single index should apply to every spawner. Unknown names in a list and mismatched counts should be reported. Existing single-value stops must behave as they do now.

A stop looks up exactly one spawner. Awake passes the whole raftspawnerid value to GameObject.Find and keeps the result in the single field RaftSpawnerObj, and Start makes one AddGoal call on that object's RaftSpawner. The index is just as singular: raftgoalid goes through Utils.ToInt into RaftGoalId. Nothing in that chain can express a landing that two routes have in common, so the only way to build one is to place two markers at the same position and repeat the gate and wait time on both.

The limit sits in how this class reads its fields, not in what it hands over. AddGoal already receives the index, the gate's Obstacle or null, the wait vector and the nearest field as plain arguments, and none of those is tied to a particular spawner. So the natural step is to keep the AddGoal call as it is and make it once per spawner. I do not need a new AddGoal signature, and RaftSpawner does not have to learn about sharing.

The index needs more thought. The comment next to it says it is one-based and that AddGoal subtracts one, so it is a position along one raft's route. A landing that is second for one raft can easily be fourth for another, and one shared index would make the feature useless in that case. I therefore let raftgoalid be a list as well, paired with the spawners by order. When only one index is given it applies to every spawner, which is the convenient case of routes that run alike.

For the separator I take a comma rather than a space. The wait time is a "min max" string split by a space, so a space might look like the house style, but object names in a scene can quite reasonably contain spaces, and splitting on them would break such names. A comma in a name is much rarer. To be safe even there, the lookup first tries the complete value as one name and only splits when that finds nothing and the value holds a comma. A spawner whose own name has a comma in it is still found exactly as today.

Take raftspawnerid "RaftSpawner1,RaftSpawner2" with raftgoalid "2,4". Under the present lines GameObject.Find searches for an object with that entire string as its name, finds none in an ordinary scene, and Start then fails with a null reference on RaftSpawnerObj. The index string is probably turned into the default 0, since it is not an integer. Under the new lines the array holds both spawners and the indices are 2 and 4, so the first gets AddGoal with 2 and the second gets it with 4, both with the same gate, wait and field.

The single case has to be untouched. The mechanics tests create RaftGoal1 with raftgoalid "1", raftspawnerid "RaftSpawner1" and a gate, and RaftGoal2 with index "2", the same spawner and no gate. For the first, the whole-name lookup succeeds and yields an array of one, the index list is one entry of 1, and the loop runs once with index 1 and the gate's Obstacle. For the second the loop runs once with index 2 and a null gate. These are the same AddGoal calls as before. The trimming of entries applies only when a value really splits, so a lone value reaches GameObject.Find and Utils.ToInt unchanged.

RaftGoalId is public, so other code or the inspector may read or set it. I keep it, fill it with the first index, and have the first registration take its index from that field rather than from the private list. Anything that assigns it between Awake and Start therefore still has its effect, including for every spawner when only one index was given.

Failures deserve two different treatments. A lone spawner that cannot be found leaves a null in the array of one, and Start throws just as it does now; the array also starts out as one empty slot, so an absent raftspawnerid still logs its error and then throws. In a list, though, one misspelt name should not stop the other rafts from getting their stop. There I log the name that was not found and skip that entry in Start, keeping its slot so that the later indices stay paired with the right spawners.

The counts can also disagree. If more than one index is given and the number differs from the number of spawners, I log an error, because it is almost certainly a typing mistake in the level. Registration still goes ahead: spawners beyond the end of the index list take the last index, and surplus indices are ignored. Listing the same spawner twice with two indices falls out of the same pairing and would register the landing twice on one route, which AddGoal probably accepts, as it only sees two different positions.

One thing still has to be checked outside this class: the same Obstacle is now handed to several spawners, and whether two rafts waiting at one gate behave sensibly depends on how RaftSpawner uses it. Two stacked markers naming the same gate already produce that situation, so I add no new kind of sharing. A test should pin down that two spawners with indices "2,4" each receive the stop at their own position, that a single index reaches both, that an unknown name in the middle of a list leaves its neighbours correctly paired, and that the existing single-spawner setup still runs as before.

@@ -1,8 +1,9 @@
 /*
- * Marks one stop on a raft path. While hidden, Awake reads the goal index, the spawner and
- * optional gate objects (found by name) and a "min max" wait time from the object's dynamic
- * fields. Start then registers the nearest field with that spawner through AddGoal, along with the
- * gate's Obstacle or null.
+ * Marks one stop on one or more raft paths. While hidden, Awake reads the goal index, the spawner
+ * and optional gate objects (found by name) and a "min max" wait time from the object's dynamic
+ * fields. Start then registers the nearest field with each spawner through AddGoal, along with the
+ * gate's Obstacle or null. "raftspawnerid" and "raftgoalid" may be comma-separated lists, paired
+ * by order; a single goal index applies to every spawner.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 
     public int RaftGoalId;
 
-    private GameObject RaftSpawnerObj;
+    // One entry per spawner; an entry is null if its object was not found.
+    private GameObject[] RaftSpawnerObjs = new GameObject[1];
+    private int[] RaftGoalIds = new int[0];
 
     public string RaftWaitTime;
     private Vector2 RaftWaitTimeVector;
@@ -37,9 +40,13 @@
             // Raft Goal Id
             if (dynf.HasField("raftgoalid"))
             {
-                // This index is one-based: AddGoal subtracts one, so goal 1 is the first stop a
+                // Each index is one-based: AddGoal subtracts one, so goal 1 is the first stop a
                 // raft visits.
-                RaftGoalId = Utils.ToInt(dynf.GetValue("raftgoalid"), 0);
+                string[] ids = SplitList(dynf.GetValue("raftgoalid"));
+                RaftGoalIds = new int[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                    RaftGoalIds[i] = Utils.ToInt(ids[i], 0);
+                RaftGoalId = RaftGoalIds[0];
             }
             else
                 Debug.LogError("Raft spawner error: no raftgoalid value set");
@@ -47,7 +54,9 @@
             //Raft Spawner Id
             if (dynf.HasField("raftspawnerid"))
             {
-                RaftSpawnerObj = GameObject.Find(dynf.GetValue("raftspawnerid").ToString());
+                RaftSpawnerObjs = FindSpawners(dynf.GetValue("raftspawnerid").ToString());
+                if (RaftGoalIds.Length > 1 && RaftGoalIds.Length != RaftSpawnerObjs.Length)
+                    Debug.LogError("Raft spawner error: raftgoalid and raftspawnerid counts differ");
             }
             else
                 Debug.LogError("Raft spawner error: no raftspawnerid value set");
@@ -74,16 +83,57 @@
 
     protected override void Start()
     {
-        if (RaftGateObj == null)
-            RaftSpawnerObj.GetComponent<RaftSpawner>().AddGoal(RaftGoalId, null, RaftWaitTimeVector, Field.FindNearest(this));
-        else
-            RaftSpawnerObj.GetComponent<RaftSpawner>().AddGoal(RaftGoalId, RaftGateObj.GetComponent<Obstacle>(), RaftWaitTimeVector, Field.FindNearest(this));
+        Obstacle gate = RaftGateObj == null ? null : RaftGateObj.GetComponent<Obstacle>();
+
+        for (int i = 0; i < RaftSpawnerObjs.Length; i++)
+        {
+            // A bad name in a list was reported in Awake and must not stop the other spawners.
+            if (RaftSpawnerObjs.Length > 1 && RaftSpawnerObjs[i] == null)
+                continue;
+
+            RaftSpawnerObjs[i].GetComponent<RaftSpawner>().AddGoal(GetGoalId(i), gate, RaftWaitTimeVector, Field.FindNearest(this));
+        }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        RaftSpawnerObj = null;
+        RaftSpawnerObjs = null;
+    }
+
+    // Spawners beyond the end of the index list use its last index.
+    private int GetGoalId(int spawnerIndex)
+    {
+        if (spawnerIndex == 0 || RaftGoalIds.Length < 2)
+            return RaftGoalId;
+        return RaftGoalIds[Mathf.Min(spawnerIndex, RaftGoalIds.Length - 1)];
+    }
+
+    private static GameObject[] FindSpawners(string value)
+    {
+        // The whole value comes first, so an object with a comma in its name is still found.
+        GameObject single = GameObject.Find(value);
+        if (single != null || value.IndexOf(',') < 0)
+            return new GameObject[] { single };
+
+        string[] names = SplitList(value);
+        GameObject[] spawners = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            spawners[i] = GameObject.Find(names[i]);
+            if (spawners[i] == null)
+                Debug.LogError("Raft spawner error: no object found for raftspawnerid '" + names[i] + "'");
+        }
+        return spawners;
+    }
+
+    // Splits at commas and trims the entries; a value without a comma comes back unchanged.
+    private static string[] SplitList(string value)
+    {
+        string[] parts = value.Split(',');
+        for (int i = 0; parts.Length > 1 && i < parts.Length; i++)
+            parts[i] = parts[i].Trim();
+        return parts;
     }
 
 }
